The scanner reads names in two places: one branch for identifiers and another, further down, for @parameters. Both run nearly the same character loop and differ only in whether later @ signs are accepted. This duplication means any future change to what counts as a name character has to be made twice. Identifiers and parameters should come from one shared name-reading path, and every command must tokenize exactly as it does today.

Inside Init's main loop, the identifier branch starts on a letter or underscore and then consumes characters while they are letters, digits or underscores. Further down, after the number and string branches, a separate branch starts on '@', steps past it, and consumes letters, digits, underscores and '@'. The two loops are copies except for the '@' test. If someone later decides that some other character belongs in a name, they have to find and update both loops, and forgetting one would quietly make identifiers and parameters disagree.

The plan is to fold the parameter case into the identifier branch. The entry test becomes letter, underscore or '@'. The kind is chosen from the first character. The loop gets one extra condition that accepts '@' only when the token is a Param. Then the old '@' branch goes away. Moving '@' ahead of the number and string branches is safe, because neither of them can start on '@': the number branch needs a digit or a minus sign, and the string branch needs a quote. In the identifier case, stepping past the first character before looping changes nothing. That character is already a letter or underscore, and the loop would have accepted it anyway.

I also considered pulling the character test into a small helper and calling it from both branches. That still leaves two branches with the same shape and the same start and end handling, so it moves the duplication around instead of removing it. One branch with a kind-dependent '@' rule is simpler. Keeping the kind check inside the loop condition makes it clear that the '@' exception applies only to parameters.

Tokens must come out the same as before. Take "where nome = @p@1". Today this gives Ident "where", Ident "nome", Symbol "=", Param "@p@1", and then EOF. With the merged branch, "where" and "nome" enter on a letter, the '@' rule stays off, and they stop at the spaces. "@p@1" enters on '@', is tagged Param, and keeps its inner '@' because the kind is Param. The result is the same four tokens. Now take "a@b". Today it splits into Ident "a" and Param "@b", because the identifier loop stops at '@'. After the change it still does, because the '@' rule is off while reading "a", and the next pass starts a Param on '@'. A lone "@" still becomes a Param whose value is "@". The value is still taken from the substring after the branch, so nothing else in the loop needs to change. The parser strips '@' from Param values and lowercases identifiers, so it receives the same text in both cases.

A test should pin down the cases above. These are a multi-@ parameter, an identifier directly followed by a parameter, a bare "@", and an identifier starting with an underscore. Each should be checked for kind, value and column, so the merged branch is shown to match the old output token for token.

@@ -65,10 +65,13 @@
 				Token t = new Token();
 				t.line = line;
 				t.col = col;
-				if(char.IsLetter(c) || c == '_')
+				if(char.IsLetter(c) || c == '_' || c == '@')
 				{
-					t.kind = Token.Ident;
-					while(i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_'))
+					// Identifiers and @parameters share one name loop; only a parameter may carry
+					// further @ signs, so @p@1 stays one token while a@b scans as a and then @b.
+					t.kind = c == '@' ? Token.Param : Token.Ident;
+					i++;
+					while(i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_' || (s[i] == '@' && t.kind == Token.Param)))
 						i++;
 				}
 				else if(char.IsDigit(c) || (c == '-' && i + 1 < s.Length && char.IsDigit(s[i + 1])))
@@ -96,13 +99,6 @@
 					}
 					i++;
 					t.val = sb.ToString();
-				}
-				else if(c == '@')
-				{
-					t.kind = Token.Param;
-					i++;
-					while(i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_' || s[i] == '@'))
-						i++;
 				}
 				else
 				{
